A slave configuration can hold values that its own field notes rule out. The station number is documented as 144-253 and data sizes as at most 244 bytes, yet every field is a plain byte that accepts anything up to 255. Redundancy is noted as always false but can be switched on, and fail-safe mode can be requested for a device that has none. Callers should be able to ask a slave configuration which of its fields break these rules, all at once, before using it. The packed 22-byte layout and existing callers must not be affected.

The slave configuration struct describes a station entirely in single bytes, and its rules live only in trailing comments. The address is noted as a station number from 144 to 253, and the parameter and I/O configuration sizes are noted as at most 244 bytes. A byte can hold 255, and the summary above the size fields says exactly that. So the type happily carries values that the comments beside it call invalid, and nothing in the struct lets a caller find out.

The need is sharpest because this struct is a packed transfer layout. The configurator builds a ZBusSlaveCfg, takes the address from it and allocates a parameter buffer of PrmSize bytes. A parameter size of 250 gives a perfectly good array there, so nothing stops at that point. The mistake probably surfaces only later, when the station or the master rejects the configuration, and by then it is harder to tell which field caused it.

I want the answer to name every offending field at once, not just say yes or no. A boolean would tell a user interface that something is wrong without saying where, and stopping at the first fault would make someone correct the fields one by one. A flags enumeration fits, since the diagnostic bytes such as DiagByte3Bits are already modelled that way. I call it ZBusSlaveCfgIssues, with None as zero and one bit per checked field. There are eight checks, so it fits in a byte.

The question itself becomes a parameterless method, GetIssues, on ZBusSlaveCfg. The limits belong to that struct, and all the fields the rules need are in it, so no outside state is involved. I considered turning the fields into properties that refuse bad values, but that would change a type that callers fill and marshal directly, and would start throwing where assignments succeed today. A query that callers choose to make leaves both the fields and their contents alone.

The layout is the thing I must not disturb. With sequential layout and a pack of 1, any new instance field would shift the bytes and break the 22 bytes noted at the closing brace. A method takes no instance storage, and neither do constants. I therefore add MinAddress, MaxAddress and MaxDataSize as constants. They give the numbers from the comments a name that a caller can also use, for example as the bounds of an input control.

Take an address of 100 with a parameter size of 250 and everything else valid. Under the present lines the struct stores both values and offers no comment on either. With the new method the address is below 144 and the size is above 244, so the result is Address combined with PrmSize, which is 0x03. If the address is changed to 150 and the size to 244, the result is None.

The boundaries need care because all the documented limits are inclusive. An address of 144 or 253 must pass, while 143 and 254 must be reported, so the comparisons are strictly less than the minimum and strictly greater than the maximum. The same holds for sizes: 244 passes and 245 does not. A size of zero is legitimate, since a station may have no inputs or no extra parameters, and I do not report it. I apply the same maximum to all five size fields from PrmSize through DiagDataSize.

The two request flags need different treatment. RedundancyReq is noted as always false, so any non-zero value breaks the rule, whatever RedundancySupp says. The note on FailSafeReq is terser, and I read a request as contradictory only when FailSafe is zero. Both tests compare against zero and not against one, because these bool fields are carried as bytes and any non-zero value probably counts as true. The freeze, sync and modular station bytes only state a capability, so there is nothing in them to check.

A default-initialised struct deserves a mention: its address is 0, so it reports Address and nothing else. That is the right answer, because a configuration without a station number is not usable. The Reserved array plays no part in the check, so it makes no difference whether it has been allocated. The summaries above the size fields and above RedundancyReq should point to the check, so that someone reading the limits also learns how to test them.

A test should pin down both sides of each boundary for the address and for every size field, checking that each one sets its own bit and no other. It should cover FailSafeReq with and without FailSafe, RedundancyReq with RedundancySupp set, and several faults reported together. I would also assert that the marshalled size of ZBusSlaveCfg is still 22, since that is the property other code most likely relies on. No existing caller has to change, because nothing invokes the check unless asked to.

@@ -133,6 +133,32 @@
         ExtDiagOverflow = 0x01,
     }
 
+    /// <summary>
+    /// Fields of ZBusSlaveCfg that break their documented limits.
+    /// </summary>
+    [Flags]
+    public enum ZBusSlaveCfgIssues : byte
+    {
+        ///< All checked fields are within their limits.
+        None = 0,
+        ///< Station number outside MinAddress..MaxAddress.
+        Address = 0x01,
+        ///< User prm data larger than MaxDataSize.
+        PrmSize = 0x02,
+        ///< Config data larger than MaxDataSize.
+        IOCfgSize = 0x04,
+        ///< Out data larger than MaxDataSize.
+        QDataSize = 0x08,
+        ///< Input data larger than MaxDataSize.
+        IDataSize = 0x10,
+        ///< Diagnostic data larger than MaxDataSize.
+        DiagDataSize = 0x20,
+        ///< Fail safe mode requested, but the device has none.
+        FailSafeReq = 0x40,
+        ///< Redundancy enabled, although it must always be false.
+        RedundancyReq = 0x80
+    }
+
 
 
     /// <summary>
@@ -164,13 +190,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ZBusSlaveCfg
     {
+        ///< Lowest valid station number.
+        public const Byte MinAddress = 144;
+        ///< Highest valid station number.
+        public const Byte MaxAddress = 253;
+        ///< Largest value allowed in each of the size fields.
+        public const Byte MaxDataSize = 244;
+
         /// <summary>
         /// Byte at offset 0.
         /// </summary>
         public Byte Address;            /* Station Number (144-253) */
         /// <summary>
         /// The size fields through DiagDataSize each occupy one byte, so each can express at most
-        /// 255.
+        /// 255. Values above MaxDataSize are not valid and are reported by GetIssues.
         /// </summary>
         public Byte PrmSize;            /* User prm data max 244 bytes */
         public Byte IOCfgSize;          /* Config data max 244 bytes */
@@ -192,7 +225,8 @@
         public Byte FailSafeReq;        /* bool fail safe mode req master */
         public Byte RedundancySupp;     /* bool search for redundant signal source */
         /// <summary>
-        /// Byte at offset 13. It is the last field before Reserved.
+        /// Byte at offset 13. It is the last field before Reserved. Any non-zero value is reported
+        /// by GetIssues.
         /// </summary>
         public Byte RedundancyReq;      /* bool enable redundance. (always false ) */
         /// <summary>
@@ -200,6 +234,33 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] Reserved;
+
+        /// <summary>
+        /// Returns every field that breaks its documented limit, or None. No field is changed.
+        /// </summary>
+        public ZBusSlaveCfgIssues GetIssues()
+        {
+            ZBusSlaveCfgIssues issues = ZBusSlaveCfgIssues.None;
+
+            if (Address < MinAddress || Address > MaxAddress)
+                issues |= ZBusSlaveCfgIssues.Address;
+            if (PrmSize > MaxDataSize)
+                issues |= ZBusSlaveCfgIssues.PrmSize;
+            if (IOCfgSize > MaxDataSize)
+                issues |= ZBusSlaveCfgIssues.IOCfgSize;
+            if (QDataSize > MaxDataSize)
+                issues |= ZBusSlaveCfgIssues.QDataSize;
+            if (IDataSize > MaxDataSize)
+                issues |= ZBusSlaveCfgIssues.IDataSize;
+            if (DiagDataSize > MaxDataSize)
+                issues |= ZBusSlaveCfgIssues.DiagDataSize;
+            if (FailSafeReq != 0 && FailSafe == 0)
+                issues |= ZBusSlaveCfgIssues.FailSafeReq;
+            if (RedundancyReq != 0)
+                issues |= ZBusSlaveCfgIssues.RedundancyReq;
+
+            return issues;
+        }
     };    /* 22 bytes */
 
     /// <summary>
